The way a cleared card flies off the board is fixed in the card click handler. The rise and fall gravity, the two waits, the range of the sideways push and both spin rates are all literal numbers, repeated in the pair and lone-king routines. Tuning how the removal looks or how long it takes means editing code in several spots that must stay in step. These values should be adjustable per card from the Unity Inspector. Cards created from code must keep today's behaviour unchanged, and nonsensical negative times or push ranges should not be accepted.

Today the flight of a removed card is made of hard-coded numbers. RotateCard gives each card of a matched pair a sideways force of transform.right times Random.Range(-100, 100). It sets gravityScale to -2 and waits .3 seconds. It then sets gravityScale to 4 and waits .8 seconds before it hides holders and destroys the cards. RotateCardKing repeats the same four numbers for a lone rank-13 card. Update turns each pair card by 20 degrees per frame, and it turns a king with two consecutive Rotate(0, 0, 20) calls, which is 40 degrees per frame.

The weakness is not that these numbers are wrong. It is that they live in two coroutines and in Update, with nothing tying them together. To make the removal a little slower, or the push a little wider, someone has to find and change matching literals in both coroutines, and a slip leaves pairs and kings flying differently. The doc comment on RotateCard also restates the numbers in prose ("about 1.1 seconds", "negative gravity for 0.3 s", "gravity scale 4 for 0.8 s"). That is a third copy that silently goes stale.

The natural fix for a MonoBehaviour is to turn these values into public fields, which Unity shows in the Inspector. I want seven of them: RiseGravityScale, RiseTime, FallGravityScale, FallTime, SidewaysPush, PairSpinPerFrame and KingSpinPerFrame. Each field initializer is today's literal: -2, .3, 4, .8, 100, 20 and 40. The component is added from code with AddComponent<CheckCurrentCard>() and then wired to OnClickCheck. AddComponent runs the field initializers, so a card built that way keeps exactly the flight it has now. A card placed in a scene picks up the same defaults when the component is first attached.

One alternative the code itself suggests is a separate set of fields for kings, since RotateCardKing is its own coroutine. The summary on RotateCardKing, however, calls it "Same flight as RotateCard, but for this single card", and the player sees the two as one effect. So the king shares the rise, fall and push settings. The spin rates are the only exception. Update already treats them differently, with the king at twice the pair rate, so that difference gets its own field rather than being derived.

A second alternative is to make the spin frame-rate independent by multiplying by Time.deltaTime. That changes how the game looks on every machine, and it is not what the task asks for. I keep the rates per frame and say so in the field names. The two 20-degree calls in the rotateking branch collapse into a single Rotate(0, 0, KingSpinPerFrame). Two rotations about the same z axis add up, so with the default of 40 the result per frame is the same as today. The comment there currently speaks of "Two 20 degree turns per frame". I rewrite it to describe one turn of KingSpinPerFrame degrees, which is 40 with the defaults and still twice the pair rate.

For the sideways push, the int overload of Random.Range is deliberate: with bounds -100 and 100 it yields -100 to 99. I keep SidewaysPush an int and call Random.Range(-SidewaysPush, SidewaysPush), so the default draws from the same integer range as before. The comment above the pair's AddForce calls states the range as -100 to 99. It becomes -SidewaysPush to SidewaysPush - 1, with the default range still given as an example.

The gravity scales stay floats, matching Rigidbody2D.gravityScale. Today the int literals -2 and 4 convert implicitly to that type, so assigning RiseGravityScale and FallGravityScale gives identical values. The waits become new WaitForSeconds(RiseTime) and new WaitForSeconds(FallTime) in both coroutines.

Now the edge cases. Negative gravity values are meaningful: rising depends on a negative scale, and a designer might try a positive rise or a negative fall. So I do not restrict the gravity fields. Negative times have no sensible meaning, because you cannot wait a negative number of seconds. A negative SidewaysPush would turn Random.Range(-SidewaysPush, SidewaysPush) into a call whose lower bound exceeds its upper bound. That contradicts the stated range and is at best confusing. I add an OnValidate method that clamps RiseTime, FallTime and SidewaysPush at zero with Mathf.Max. OnValidate runs in the editor when a value changes in the Inspector. That is where these values get edited, so it is the right place to reject bad input without adding runtime checks to every click.

Zero is allowed on purpose. RiseTime of 0 makes the card start falling at once. A SidewaysPush of 0 gives Random.Range(0, 0), which Unity documents as returning the lower bound, so the card flies straight up and down with no sideways force. Spin rates are left unclamped, because a negative spin simply turns the other way and is a legitimate choice.

Two worked examples. With the defaults, a pair such as a card named with '06' and one with '07' reaches RotateCard and gets pushes drawn from -100 to 99. It rises at gravity -2 for 0.3 s, falls at 4 for 0.8 s, spins 20 degrees per frame and disappears after about 1.1 s. That is exactly as now. Suppose a designer instead sets RiseTime to 0.5, FallTime to 1.2 and SidewaysPush to 50 on the cards. The same pair then gets pushes from -50 to 49, rises for 0.5 s and falls for 1.2 s, so the score arrives after 1.7 s. A king on such a card follows the same 1.7 s flight while turning KingSpinPerFrame degrees each frame.

One subtlety is whose settings a pair uses. RotateCard runs on the second pick, and it pushes and times both PairCard1 and PairCard2 using that card's own fields. Update on the same card spins both of them at its own PairSpinPerFrame. If two cards were given different settings, the pair would follow whichever card was clicked second. That is consistent with how the coroutine already owns the whole flight, and I describe it in the RotateCard summary so nobody is surprised. In practice the cards are probably configured alike, from a prefab or from code.

The RotateCard summary is rewritten to speak in terms of the fields, with the old numbers kept as the defaults in parentheses. The RotateCardKing summary is adjusted to say that it shares those settings but spins at KingSpinPerFrame. Nothing else changes. The scoring, the PlayerPrefs key TotalScore, the holder hiding and the click pairing are all untouched, and the public surface only grows by the new fields, so OnClickCheck is called exactly as before.

A test should add the component with AddComponent and assert that the seven fields hold -2, 0.3, 4, 0.8, 100, 20 and 40. Then it would drive a pair through OnClickCheck on two cards and check that both are destroyed and Score rises by 5 after roughly RiseTime plus FallTime. A second case should set RiseTime and FallTime to 0 and confirm the pair is gone within a couple of frames. An editor test should set RiseTime to -1 and SidewaysPush to -10, invoke OnValidate, and expect 0 for both.

@@ -36,6 +36,38 @@
     // The pair that this card's coroutine removes, kept apart from the shared GameManager slots,
     // which the next clicks overwrite while the pair is still flying.
     private GameObject PairCard1, PairCard2;
+
+    #region Flight Settings
+    /// <summary>
+    /// Gravity scale a removed card gets while it rises; a negative value lifts it upward.
+    /// </summary>
+    public float RiseGravityScale = -2f;
+    /// <summary>
+    /// Seconds a removed card rises before it starts to fall.
+    /// </summary>
+    public float RiseTime = .3f;
+    /// <summary>
+    /// Gravity scale a removed card gets while it falls.
+    /// </summary>
+    public float FallGravityScale = 4f;
+    /// <summary>
+    /// Seconds a removed card falls before it is destroyed and the score is added.
+    /// </summary>
+    public float FallTime = .8f;
+    /// <summary>
+    /// Bound of the random sideways push; each removed card gets a whole number from
+    /// -SidewaysPush up to SidewaysPush - 1 along this card's right axis.
+    /// </summary>
+    public int SidewaysPush = 100;
+    /// <summary>
+    /// Degrees each card of a matched pair turns per frame while it flies.
+    /// </summary>
+    public float PairSpinPerFrame = 20f;
+    /// <summary>
+    /// Degrees a lone rank-13 card turns per frame while it flies.
+    /// </summary>
+    public float KingSpinPerFrame = 40f;
+    #endregion
     
     #region Cards Holders and Locks
     /// <summary>
@@ -96,23 +128,34 @@
         CardLock21 = GameObject.Find("CardHolder21Lock");
     }
     #endregion
+    #region Flight Settings Check
+    /// <summary>
+    /// Runs in the editor when a value changes in the Inspector; keeps the times and the sideways
+    /// push from going negative, so Random.Range never gets a lower bound above its upper bound.
+    /// </summary>
+    void OnValidate()
+    {
+        RiseTime = Mathf.Max(0f, RiseTime);
+        FallTime = Mathf.Max(0f, FallTime);
+        SidewaysPush = Mathf.Max(0, SidewaysPush);
+    }
+    #endregion
     #region Rotate
     void Update()
     {
         if (rotate)
         {
             // This runs on whichever card started the pair coroutine, and it spins the pair that
-            // the coroutine took from the GameManager slots.
-            PairCard1.transform.Rotate(0, 0, 20);
-            PairCard2.transform.Rotate(0, 0, 20);
+            // the coroutine took from the GameManager slots at this card's PairSpinPerFrame.
+            PairCard1.transform.Rotate(0, 0, PairSpinPerFrame);
+            PairCard2.transform.Rotate(0, 0, PairSpinPerFrame);
         }
 
         if (rotateking)
         {
-            // Two 20 degree turns per frame, so a lone king spins at 40 degrees per frame, twice
-            // the rate of a pair card.
-            transform.Rotate(0, 0, 20);
-            transform.Rotate(0, 0, 20);
+            // One turn of KingSpinPerFrame degrees per frame; with the defaults a lone king spins
+            // at 40 degrees per frame, twice the rate of a pair card.
+            transform.Rotate(0, 0, KingSpinPerFrame);
         }
 
     }
@@ -218,24 +261,27 @@
     #endregion
     #region Coroutine to Rotate the cards before destroying them
     /// <summary>
-    /// Clears a matched pair over about 1.1 seconds: the cards rise under negative gravity for 0.3
-    /// s, then fall under gravity scale 4 for 0.8 s before they are destroyed.
+    /// Clears a matched pair over RiseTime plus FallTime seconds (about 1.1 seconds with the
+    /// defaults): the cards rise under RiseGravityScale (-2) for RiseTime (0.3 s), then fall under
+    /// FallGravityScale (4) for FallTime (0.8 s) before they are destroyed. Both cards use the
+    /// settings of this card, the second pick.
     /// </summary>
     IEnumerator RotateCard()
     {
         PairCard1 = GameManager.Card1;
         PairCard2 = GameManager.Card2;
         rotate = true;
-        // Random.Range with int bounds returns -100 to 99, so each card gets its own sideways
-        // push, either way, along this card's right axis.
-        PairCard1.GetComponent<Rigidbody2D>().AddForce(transform.right * Random.Range(-100, 100));
-        PairCard2.GetComponent<Rigidbody2D>().AddForce(transform.right * Random.Range(-100, 100));
-        PairCard1.GetComponent<Rigidbody2D>().gravityScale = -2;
-        PairCard2.GetComponent<Rigidbody2D>().gravityScale = -2;
-        yield return new WaitForSeconds(.3f);
-        PairCard1.GetComponent<Rigidbody2D>().gravityScale = 4;
-        PairCard2.GetComponent<Rigidbody2D>().gravityScale = 4;
-        yield return new WaitForSeconds(.8f);
+        // Random.Range with int bounds returns -SidewaysPush to SidewaysPush - 1 (-100 to 99 with
+        // the default), so each card gets its own sideways push, either way, along this card's
+        // right axis.
+        PairCard1.GetComponent<Rigidbody2D>().AddForce(transform.right * Random.Range(-SidewaysPush, SidewaysPush));
+        PairCard2.GetComponent<Rigidbody2D>().AddForce(transform.right * Random.Range(-SidewaysPush, SidewaysPush));
+        PairCard1.GetComponent<Rigidbody2D>().gravityScale = RiseGravityScale;
+        PairCard2.GetComponent<Rigidbody2D>().gravityScale = RiseGravityScale;
+        yield return new WaitForSeconds(RiseTime);
+        PairCard1.GetComponent<Rigidbody2D>().gravityScale = FallGravityScale;
+        PairCard2.GetComponent<Rigidbody2D>().gravityScale = FallGravityScale;
+        yield return new WaitForSeconds(FallTime);
         // Index 4 of a holder name such as 'CardHolder1' is 'H', so a card still in a holder gets
         // that holder hidden, and a card under a parent named otherwise leaves its parent active.
         if (PairCard1.transform.parent.name[4] == 'H' && PairCard2.transform.parent.name[4] == 'H')
@@ -267,17 +313,18 @@
     #endregion
     #region Coroutine to Rotate and destroy the kings
     /// <summary>
-    /// Same flight as RotateCard, but for this single card; because it runs on the card being
-    /// removed, the steps after Destroy still run in that frame.
+    /// Same flight as RotateCard, with the same push, gravity and time settings, but for this
+    /// single card, which spins at KingSpinPerFrame; because it runs on the card being removed,
+    /// the steps after Destroy still run in that frame.
     /// </summary>
     IEnumerator RotateCardKing()
     {
         rotateking = true;
-        transform.GetComponent<Rigidbody2D>().AddForce(transform.right * Random.Range(-100, 100));
-        transform.GetComponent<Rigidbody2D>().gravityScale = -2;
-        yield return new WaitForSeconds(.3f);
-        transform.GetComponent<Rigidbody2D>().gravityScale = 4;
-        yield return new WaitForSeconds(.8f);
+        transform.GetComponent<Rigidbody2D>().AddForce(transform.right * Random.Range(-SidewaysPush, SidewaysPush));
+        transform.GetComponent<Rigidbody2D>().gravityScale = RiseGravityScale;
+        yield return new WaitForSeconds(RiseTime);
+        transform.GetComponent<Rigidbody2D>().gravityScale = FallGravityScale;
+        yield return new WaitForSeconds(FallTime);
         if(transform.parent.name[4] == 'H')
         {
             transform.parent.gameObject.SetActive(false);
